The watermark tests only check CheckInvalidValue right after one bad input. Nothing shows that a flag clears once the file is fixed. Nothing shows that a PDF path gone missing is still reported after a good password. Both are cases users hit when correcting a dialog.

The image check test runs CheckInvalidValue on watermark.png (0), then a missing file, then a text file, and ends on an oversized image in a separate context. The PDF test goes from a missing file to protected.pdf with no password, then a wrong one, then the right one, and stops once the check returns 0. Each case is checked right after a problem is introduced. No case checks the way back: a user picks a bad file, sees the flag, then picks a good one. If CheckInvalidValue kept state between calls, or the path setter failed to clear an earlier flag, the text-file assertion would already fail.

I would rather add these cases than reorder the existing ones. The existing sequences document how each flag appears, and they read cleanly as they are. For the image view model, a new Fact keeps the path-flag return and the clearing apart from the text-file and temp-file handling. It uses a fresh Context(), sets missing.png, expects INVALID_CHECK_LIST_PATH | INVALID_CHECK_LIST_PATH_IMAGEWATERMARKPATH, then sets watermark.png and expects 0. That is the same pair of results the existing test already shows for those two paths, only in reverse order.

For the PDF view model, the natural place is the end of the existing test, because only there is a correct password already stored. Pointing the path at missing.pdf should give back INVALID_CHECK_LIST_PATH | INVALID_CHECK_LIST_PATH_PDFWATERMARKPATH. The earlier missing-file case with no password gives exactly those flags. So a missing file probably short-circuits the password check, and I expect the stored password not to add INVALID_CHECK_LIST_INVALID_PDFWATERMARKPASS. Setting the path back to protected.pdf should give 0 again. That pins down that changing the path does not drop the encrypted password the check decrypts.

Today the PDF test's last result is 0 after "watermark-user". With the new lines, the sequence continues: missing.pdf gives the two path flags, then protected.pdf gives 0 again, without assigning the password a second time. Nothing existing is loosened. Every current assertion stays in place, and the new Fact needs nothing beyond what the file already uses.

@@ -129,6 +129,18 @@
         }
 
         [Fact]
+        public void ImageCheckClearsTheFlagsOnceAValidImageIsChosenAgain()
+        {
+            WatermarkImageViewModel viewModel = new WatermarkImageViewModel(Context());
+            viewModel.ImageWmFilePathContent = DataPath("missing.png");
+            Assert.Equal(SPDPtErrMessage.INVALID_CHECK_LIST_PATH | SPDPtErrMessage.INVALID_CHECK_LIST_PATH_IMAGEWATERMARKPATH, viewModel.CheckInvalidValue());
+
+            // Choosing the existing image again leaves no flag from the earlier check.
+            viewModel.ImageWmFilePathContent = DataPath("watermark.png");
+            Assert.Equal(0, viewModel.CheckInvalidValue());
+        }
+
+        [Fact]
         public void PDFCheckFlagsMissingFileAndPasswordsThatDoNotOpenIt()
         {
             WatermarkPDFViewModel viewModel = new WatermarkPDFViewModel(Context());
@@ -149,6 +161,14 @@
             // the file, so it decrypts the stored value.
             Assert.Equal(Define.DmyPasswordText, viewModel.PDFWmPasswordContent);
             Assert.Equal(0, viewModel.CheckInvalidValue());
+
+            // A good password does not hide a path that has gone missing since.
+            viewModel.PDFWmFilePathContent = DataPath("missing.pdf");
+            Assert.Equal(SPDPtErrMessage.INVALID_CHECK_LIST_PATH | SPDPtErrMessage.INVALID_CHECK_LIST_PATH_PDFWATERMARKPATH, viewModel.CheckInvalidValue());
+
+            // Going back to the file keeps the stored password, so the check passes again.
+            viewModel.PDFWmFilePathContent = DataPath("protected.pdf");
+            Assert.Equal(0, viewModel.CheckInvalidValue());
         }
 
         [Fact]
